When the element combo box fails to follow a requested element, nothing records why: the request may have been ignored as not ready, or no entry may match its type and ID. Leave a diagnostic trace for both cases, naming the element, without changing selection behaviour.

A selection request can come to nothing in two ways, and both are silent. DoSelectElement returns at once when isMenuReady is false, and SelectElementInComboBox runs through ElementList without a hit, leaves cmbElement.SelectedIndex alone and sets isMenuReady back to true. From outside the two look identical: the combo box still shows the previous element. The first is probably routine, since a nested or overlapping request is meant to be ignored, while the second suggests that the caller and ElementList disagree about which elements exist.

Because they mean different things, I give them different levels: an information line for the ignored request and a warning for the missing entry. I use the framework's Trace class, fully qualified, so no import is needed and output still appears in builds that define TRACE. A message box would interrupt the user over something that may be harmless, and throwing would turn a tolerated miss into a failure. Queuing the ignored request would change behaviour, which is not wanted here.

Take an ElementList holding Button 1 and Video 2, with index 0 selected. A request for Picture 2 matches no type, so today the loop ends, index 0 stays and nothing is said. With the new lines index 0 still stays, and the warning reads "SelectElementInComboBox: no entry for Picture 2 among 2 elements, selection stays at index 0." A request for Video 2 selects index 1 as before and writes nothing. If Video 2 is asked for while isMenuReady is false, the method still returns early, but first notes "DoSelectElement: ignored Video 2, isMenuReady is false."

The order matters in the worker. I write the warning only after isMenuReady is true again, so a trace listener that throws there cannot leave the flag down and block all later selections. An empty ElementList also lands in the warning, with a count of 0. A test with a listener attached should pin down one warning for a miss, none for a match, one information line for an ignored request, and an unchanged SelectedIndex in both failing cases.

@@ -386,6 +386,10 @@
         {
             if (!isMenuReady)
             {
+                // Often harmless (a nested call), so this is information rather than a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DoSelectElement: ignored {0} {1}, isMenuReady is false.",
+                    et, intElementID);
                 return;
             }
             if (et == ElementTypes.Video)
@@ -410,16 +414,19 @@
         /// The loop index is used directly as SelectedIndex, so cmbElement must list its items in
         /// the same order as ElementList. Both type and ID must match because IDs are numbered per
         /// type. Example: Picture 2 and Video 2 can both exist, and only the entry with the
-        /// requested type is selected. If nothing matches, the selection stays as it was.
+        /// requested type is selected. If nothing matches, the selection stays as it was and a
+        /// trace warning names the missing element.
         /// </summary>
         private void SelectElementInComboBox(ElementTypes e, int intElementID)
         {
+            bool blnFound = false;
             for (int i = 0; i < ElementList.Count; i++)
             {
                 if (ElementList[i].ElementType == e)
                 {
                     if (ElementList[i].ElementID == intElementID)
                     {
+                        blnFound = true;
                         this.cmbElement.SelectedIndex = i;
                         break;
                     }
@@ -429,6 +436,14 @@
             // Reset after the loop, so it comes back whether or not a match was found.
             // DoSelectElement ignores every request until this line runs.
             isMenuReady = true;
+
+            // Written after the reset, so a failing trace listener can't leave the flag cleared.
+            if (!blnFound)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SelectElementInComboBox: no entry for {0} {1} among {2} elements, selection stays at index {3}.",
+                    e, intElementID, ElementList.Count, this.cmbElement.SelectedIndex);
+            }
         }
 
         /// <summary>
